HostingApplicationCapabilities returns an empty string for some hosts it is supposed to recognise. A console program whose output and error streams are both redirected, as under a scheduler or build agent, comes back as nothing. So does a Windows Forms program with a form open when the property is read from a background thread. Empty should mean that the kind of host really is unknown, otherwise diagnostics lose the answer exactly where it is hard to get by other means. Both cases should report the usual "Console host " and "Windows host " texts, and every non-empty answer given today must stay as it is.

HostingApplicationCapabilities is a chain of checks that stops at the first match, followed by a last resort for when nothing has matched. The comment at the top says that an empty string means no kind was detected. That is literally true, but in two ordinary situations the kind is one the property has a text for, and the check simply asks a question that is too narrow.

The first is the console test. The last resort reads Console.WindowHeight and takes any exception as proof that there is no console. The comment beside it says the read throws when no console is attached, which is right but incomplete. The height comes from a screen buffer, reached through the standard output handle or, failing that, the error handle. If both point at a file or a pipe, there is no buffer to ask and the read throws even though the process has a console. The empty catch then turns that into "not a console host".

The second is the Windows Forms test. Application.MessageLoop reports on the calling thread, not on the process. On the UI thread it is true and the branch appends "Windows host ". On a pool thread of the same program it is false, so the chain moves on, and if nothing else matches, the console read throws as well and the result is empty. The answer therefore depends on who asks, which is odd for a property describing the hosting process.

For the console I want a question about attachment rather than about a stream. GetConsoleCP in kernel32 fits: it returns the input code page of the attached console and 0 when there is none, and it does not go through the standard handles. I considered Console.IsOutputRedirected, but that only tells me where the stream goes; a program with no console at all can look redirected too, so it cannot separate the two cases. GetConsoleWindow is the other obvious candidate, but a console started without a window has no handle to return, and that is a common way of launching a program whose output is captured. A plain non-zero test on the code page covers that as well.

With that in place I see no reason to keep the WindowHeight read in front of it. Whenever the height can be read, a console is attached and the code page is non-zero, so every host that gets "Console host " from the last resort today still gets it. It also removes a catch-all that hides whatever goes wrong. The native declaration needs System.Runtime.InteropServices, and it can stay private to the class, since nothing else has a reason to call it.

For Windows Forms, Application.OpenForms is kept for the application as a whole, so a worker thread can see that the host has a form up. I read only its Count and never touch a form, so there is no cross-thread access to a control. The tempting place for this is the MessageLoop condition itself, but that would change answers that are not empty today: a worker thread serving a WCF operation inside a Windows Forms program currently reaches "WCF host " and would start saying "Windows host ". Putting the forms check in the last resort means it only runs when the alternative is an empty string.

Order inside the last resort matters for the same reason. A program built for the console that also shows a form gets "Console host " today when a background thread asks, so the console test has to come first and the forms test second. Redirecting that program's streams then no longer changes its answer either.

Two examples show the effect. Take an interactive console program started with output and error both sent to a file, with none of the earlier checks matching. Under the present lines Console.WindowHeight throws, the catch swallows it and the property returns "". Under the new lines GetConsoleCP returns something like 437, HasConsole is true and the result is "Console host ". Now take a windowed program with one form open and no console, read from a pool thread. Today MessageLoop is false, the height read throws and the result is again "". Afterwards the code page is 0, the form count is 1 and the result is "Windows host ".

Some gaps remain, and I would rather write them down than pretend otherwise. A Windows Forms program with no form open, such as one that lives only in the notification area, is still unknown to its worker threads. OperationContext.Current also belongs to the calling thread, so a WCF host is recognised only while an operation is being served there. The remarks on the property should state both. The callers I know of ask this class for IsPelvovanService, which is not involved; whether anything treats an empty capabilities string specially still has to be checked.

Tests need real processes, because the result depends on the process. I would pin down a console child with both streams redirected, the same child without redirection, a windowed child asked from its UI thread and from a pool thread, and a windowed child with neither a form nor a console, which must still return an empty string. The exact texts should be compared, trailing space included, since existing readers may match on them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
 using System.Web;
@@ -13,6 +14,10 @@
     /// </summary>
     static class HostingProcessInformation
     {
+        // Input code page of the console attached to this process, or 0 when there is none.
+        [DllImport("kernel32.dll")]
+        private static extern uint GetConsoleCP();
+
         /// <summary>
         /// True when the executable file name contains "PELVOVAN.Service"; the match is case sensitive.
         /// </summary>
@@ -33,11 +38,18 @@
         /// <summary>
         /// Fetch the hosting process capabilities
         /// </summary>
+        /// <remarks>
+        /// A console host is recognised even when its standard streams are redirected, and a
+        /// Windows host from any thread as long as one of its forms is open. A Windows host without
+        /// an open form is recognised only on a thread that runs a message loop, and a WCF host
+        /// only on a thread that is serving an operation.
+        /// </remarks>
         public static string HostingApplicationCapabilities
         {
             // Checks run in a fixed order and stop at the first match, so a WPF app that also
             // pumps a WinForms loop reports only "WPF host ". An empty string means no kind was
-            // detected.
+            // detected. The last resort runs only when the result would otherwise be empty, so it
+            // never replaces a kind found by the checks before it.
             get
             {
                 bool hostingProcessDetected = false;
@@ -59,6 +71,8 @@
                 else if (System.Windows.Forms.Application.MessageLoop)
                 {
                     hostingProcessDetected = true;
+                    // MessageLoop speaks for the calling thread only; the last resort below covers
+                    // the other threads of such a host.
                     sb.Append("Windows host ");
 
                 }
@@ -77,21 +91,34 @@
                 // Last resort 
                 if (!hostingProcessDetected)
                 {
-                    // Console.WindowHeight throws when no console is attached, so reading it works
-                    // as the console test.
-                    try
-                    {
-                        int h = Console.WindowHeight;
-                        // Host has a console
+                    // The console goes first: a console program that also shows a form is
+                    // a console host to its background threads.
+                    if (HasConsole())
                         sb.Append("Console host ");
-                    }
-                    catch
-                    {
-                        // Not a console host
-                    }
+                    else if (HasOpenForm())
+                        sb.Append("Windows host ");
                 }
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// True when a console is attached to the process, wherever its standard streams lead.
+        /// </summary>
+        private static bool HasConsole()
+        {
+            // Console.WindowHeight and its like need a screen buffer behind the output or error
+            // stream and throw when both are redirected. The code page needs only the console.
+            return GetConsoleCP() != 0;
+        }
+
+        /// <summary>
+        /// True when the application has a Windows Forms form open, on whichever thread it runs.
+        /// </summary>
+        private static bool HasOpenForm()
+        {
+            // Only the count is read; the forms themselves belong to their own thread.
+            return System.Windows.Forms.Application.OpenForms.Count > 0;
+        }
     }
 }
